When a device-update document is rejected, the log says almost nothing useful. A bad driver or phone entry gives the same fixed "XML配置文件内容不正确" text whatever is wrong, and a failed driver, phone or version insert is not logged at all. The caller then gets only false. With many drivers and phones in one response, nobody can tell which entry broke the update or why the version was not stored. Each log line should name the missing element and identify the entry by its own values. Every store failure, and a version held back by earlier errors, should be logged too.

ReadPhoneDeviceUpdateXML walks the drivers under phoneDevices and the phones under each phoneList, and sets phoneDriversuccess to false whenever something goes wrong. At the end the version record is inserted only if that flag is still true. The outcome is a single bool. The only trace of why it is false is what goes to Logger.LogManager.WriteLog under code 1504, and that trace is thin.

The gaps are concrete. The driver check needs both DownURL and Version, but its log line is the fixed "PhoneDeviceDriver XML配置文件内容不正确。", so it does not say which field was empty or which driver it was. The phone check works the same way with VendorID and ProductID. When driverOperate.InsertPhoneDeviceDriver or phoneOperate.InsertPhone returns false, the flag is cleared without any log line. When InsertPhoneDeviceVersion fails, its false is returned with no log line either. When the version is skipped because phoneDriversuccess is false, nothing records that the version itself was never stored. The version check also can't tell a missing vesion element from an empty one.

I want every path that leads to false to leave one line that names the element at fault and identifies the entry. A driver is identified by its vesion, DownURL and InstallMethod. A phone is identified by brand, phoneUA, vendorID and productID, plus the version of the driver it belongs to. I keep the existing text "XML配置文件内容不正确" as the prefix of each validation message, so anyone already searching logs for it still finds these lines. The error code, the source string and the return values all stay the same.

Three small private static helpers keep the inline code short and consistent. DescribeDriver and DescribePhone format the identifying values. AppendMissing builds a list of empty required fields, joined with "、". I considered throwing from the Get*Info methods and relying on the catch block. That would change when processing stops, though. Today a bad driver does not stop the remaining drivers, and I don't want to change that. So everything stays as logging at the points where the flag is already cleared.

The version insert changes from returning its result directly to returning true on success and otherwise logging and falling through to the final return false. The result is the same in both cases. A new else branch on phoneDriversuccess logs that the version was not saved and points to the earlier lines. For the version check, I look at responseNode.SelectSingleNode("vesion") again to report either "缺少vesion节点" or "vesion节点内容为空". That is cheap, and the node was already read once.

Take a driver whose vesion is "2.1", whose DownURL is empty and whose InstallMethod is 1. Today it logs "PhoneDeviceDriver XML配置文件内容不正确。". Afterwards it logs "PhoneDeviceDriver XML配置文件内容不正确：缺少DownURL（vesion=2.1, DownURL=, InstallMethod=1）". Both still clear phoneDriversuccess, so the version then gets its own "未保存" line where today there is none. A phone under a stored driver whose vesion is "2.1", with vendorID "12D1" and no productID, currently logs the bare phone message. Afterwards it logs "缺少productID（驱动版本=2.1）：brand=…, phoneUA=…, vendorID=12D1, productID=". If both ids are empty, the list reads "vendorID、productID".

On edge cases: driverDetail is checked for null in the existing condition, so the driver message handles null and does not dereference it. The helpers also accept null. phoneDetail is used directly already, so I add no new assumption there. Log text is not read back by anything I know of, and the inserts, their order and the returned bool are untouched. Probably the only other consumer is the updater that calls ReadPhoneDeviceUpdateXML and ignores the result, so it is unaffected.

A test should feed documents that are each missing one piece: a driver without DownURL, a phone without productID, a response without vesion, and one with an empty vesion. It should check that the method still returns false and that each case logs a line naming the right element and values. It should also check that a fully valid document still returns the InsertPhoneDeviceVersion result and logs nothing.

@@ -118,12 +118,15 @@
                                                             // InstallMethod.
                                                             if (!phoneOperate.InsertPhone(phoneDetail, osphs, driverDetail.InstallMethod))
                                                             {
+                                                                Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", string.Format("Phone 保存失败（驱动版本={0}）：{1}", driverDetail.Version, DescribePhone(phoneDetail)));
                                                                 phoneDriversuccess = false;
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", "Phone XML配置文件内容不正确。");
+                                                            // Name the missing ids and the phone's own values so the bad entry can be found.
+                                                            string missing = AppendMissing(AppendMissing(null, phoneDetail.VendorID, "vendorID"), phoneDetail.ProductID, "productID");
+                                                            Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", string.Format("Phone XML配置文件内容不正确：缺少{0}（驱动版本={1}）：{2}", missing, driverDetail.Version, DescribePhone(phoneDetail)));
                                                             phoneDriversuccess = false;
                                                         }
                                                     }
@@ -132,12 +135,15 @@
                                         }
                                         else
                                         {
+                                            Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", string.Format("PhoneDeviceDriver 保存失败：{0}", DescribeDriver(driverDetail)));
                                             phoneDriversuccess = false;
                                         }
                                     }
                                     else
                                     {
-                                        Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", "PhoneDeviceDriver XML配置文件内容不正确。");
+                                        // Name the empty required elements and the driver's own values so the entry can be found.
+                                        string driverError = (driverDetail == null ? "phoneDevice 节点无法解析" : string.Format("缺少{0}（{1}）", AppendMissing(AppendMissing(null, driverDetail.DownURL, "DownURL"), driverDetail.Version, "vesion"), DescribeDriver(driverDetail)));
+                                        Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", "PhoneDeviceDriver XML配置文件内容不正确：" + driverError);
                                         phoneDriversuccess = false;
                                     }
                                 }
@@ -148,12 +154,21 @@
                         // value; otherwise the method returns false.
                         if (phoneDriversuccess)
                         {
-                            return deviceOperate.InsertPhoneDeviceVersion(deviceVesion);
+                            if (deviceOperate.InsertPhoneDeviceVersion(deviceVesion))
+                            {
+                                return true;
+                            }
+                            Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", string.Format("PhoneDeviceVesion 保存失败：vesion={0}, date={1}", deviceVesion.Vesion, deviceVesion.Date));
+                        }
+                        else
+                        {
+                            Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", string.Format("PhoneDeviceVesion {0} 未保存：部分驱动或机型记录有误，详见前面的日志。", deviceVesion.Vesion));
                         }
                     }
                     else
                     {
-                        Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", "PhoneDeviceVesion XML配置文件内容不正确。");
+                        string vesionError = (responseNode.SelectSingleNode("vesion") == null ? "缺少vesion节点。" : "vesion节点内容为空。");
+                        Logger.LogManager.WriteLog(1504, ErrorNoteStruct.ErrorSource.Client, "SymeVel+DownLad+BLLPhoneDeviceUpdateHelper.cs", "PhoneDeviceVesion XML配置文件内容不正确：" + vesionError);
                     }
 
                 }
@@ -269,6 +284,36 @@
             return phoneObj;
         }
 
+        /// <summary>
+        /// 若value为空，则把elementName追加到缺失列表（以“、”分隔）
+        /// </summary>
+        private static string AppendMissing(string missing, string value, string elementName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return missing;
+            }
+            return (string.IsNullOrEmpty(missing) ? elementName : missing + "、" + elementName);
+        }
+
+        private static string DescribeDriver(PhoneDeviceDriver driver)
+        {
+            if (driver == null)
+            {
+                return "driver=null";
+            }
+            return string.Format("vesion={0}, DownURL={1}, InstallMethod={2}", driver.Version, driver.DownURL, driver.InstallMethod);
+        }
+
+        private static string DescribePhone(Phone phone)
+        {
+            if (phone == null)
+            {
+                return "phone=null";
+            }
+            return string.Format("brand={0}, phoneUA={1}, vendorID={2}, productID={3}", phone.Brand, phone.PhoneUA, phone.VendorID, phone.ProductID);
+        }
+
         public OuterSkinOfPhoneScreen GetDeviceSkinInfo(XmlNode inNode)
         {
             if (inNode == null)
